The 92-byte object record has no readable layout. Its byte positions exist only as bare numbers inside the accessors, typed once for reading and again for writing, and four times for the building flags. A slip in one of them compiles and quietly touches a neighbouring field. The class comment lists bytes left to units and structures but ignores several others that have no field here, and the wall table's description sits on the record size. Give the record one readable statement of its layout that the accessors follow, with correct comments. Every field must keep its position, width and behaviour.

The class is a view over bytes: nearly every property reads and writes a fixed position in the record. Today that position is a literal in the getter and the same literal again in the setter. PosX has 0 twice, Health has 14 twice, AiTimer has 66 twice. Nothing ties the two numbers of a pair together except the care of whoever typed them, and nothing in one place says which byte belongs to which field.

The worst case is the pair BuildingFlags and BuildingFlags_old, which are two views of the same 16 bits. The number 34 appears four times across them, and they only work as a pair while all four agree. That agreement matters to the program: the training action clears IsBuilding through the typed property, while the map control tests 0x100 through the numeric one. I want that sharing to be a fact of the code, not a coincidence of digits backed by a comment.

The failure I am guarding against is quiet. If somebody typed 33 instead of 32 in the setter of Flags, it would compile, the getter would go on reading bytes 32 and 33, and the write would spill into byte 34, the first byte of the building flags. The symptom would turn up far from the typo. With a named position used on both sides, a misspelt name fails to compile, and a wrong value is at least wrong for reading and writing alike, which is easier to notice.

The class comment is the only layout overview, and it is partial. It says the fields leave free 26, 63 to 65 and 70 to 87 for s_Unit and s_Structure. Adding up the accessors, with two bytes for each 16-bit field and 20 for the route, I find further bytes that no field covers: 23, 38 to 40, 68 to 69 and 88 to 91. Whether they are unused everywhere I can't conclude from that, so the comment should say only that this class gives them no field.

My approach is a short table of private integer constants directly after the record size, in byte order, several to a line so that related fields read together. Each accessor then uses the name in both halves. The upper-case naming follows SIZE, which is already there. Putting the table next to SIZE means the record's length and the placement of its fields can be read in one go.

I considered an enum for the positions, but every call would then need a cast to a number, which adds noise to lines that are already long. Mapping the record onto a struct with explicit field offsets would be a bigger break: the properties work on a live region of a shared body, as the route view built from _body and _offset shows, and a struct copy would have to be written back. Constants leave the access mechanism exactly as it is.

I also thought about deriving each position from the previous field and its width. That looks neat, but the gaps would need explicit padding entries, and changing one width would slide everything after it. Here the positions are fixed and shared with derived classes, so sliding is the last thing I want. Plain values say what is true: the field sits at this byte and stays there.

Visibility deserves a thought. Making the constants protected would let s_Unit and s_Structure refer to them, but those classes are meant to use other bytes, so they probably have little need of these. Short names such as TYPE or FLAGS could also hide or be hidden by something declared in a derived class. Private keeps the table an internal detail, and no caller sees a new member. Widening it later is easy, while narrowing it is not.

Constants are also the safe choice for the calls themselves. A constant int that fits converts implicitly to a narrower parameter just as a literal does, so the read and write helpers accept the names wherever they accept the numbers now. A static readonly field would lose that property. For the same reason the expression in Route, the start of the record plus the route position, keeps its type and its value.

Take the second record, whose _offset is 92. Route currently builds its view at 92 + 41, which is 133, with 20 entries; with ROUTE as 41 and ROUTE_LENGTH as 20 it builds the same view at 133 with 20 entries. Setting Health to 300 calls WriteUInt16(14, 300) today, and with HEALTH as 14 it calls WriteUInt16(14, 300) again. Casts stay put as well: CurrentAction still goes through a byte and Health still goes through ushort, so values outside the range are narrowed just as they are now.

The comment above SIZE needs mending in the same sweep. Two summary blocks are stacked there, and the first one, about wall bits by player, describes V_ENEMY_WALL, which has no description of its own. Since the layout table goes between the two members, I move the wall text down to the array it belongs to. The record size then has just its own summary, and the array's contents and order are untouched.

What a test should pin down is the layout itself, written with independent numbers so that it doesn't merely repeat the constants. Over a zeroed body, I would write each property with a distinctive value, check that only its expected bytes change, and read the value back. It should use a record other than the first, so a lost base offset shows up. It should also write BuildingFlags_old as 0x100 and read the same bits through BuildingFlags, and confirm that the last route entry lands on byte 60, just before BuildingX at 61.

@@ -4,18 +4,33 @@
     using Network;
 
     /// <summary>
-    /// The record of a unit or a structure in the object pool: 92 bytes. The fields leave free
-    /// the offsets that s_Unit and s_Structure use (26, 63 to 65, 70 to 87).
+    /// The record of a unit or a structure in the object pool: 92 bytes. The offset constants
+    /// below are the layout of the common fields. They leave free the offsets that s_Unit and
+    /// s_Structure use (26, 63 to 65, 70 to 87); this class has no field either for 23,
+    /// 38 to 40, 68 to 69 and 88 to 91.
     /// </summary>
     public class s_Object : WarStream, IAnimationObject {
-        /// <summary>
-        /// The wall bits that count as the enemy's, by player.
-        /// </summary>
         /// <summary>
         /// The record size in the pool.
         /// </summary>
         public const int SIZE = 92;
 
+        // Byte offsets of the fields from the start of the record, in order. The positions are
+        // fixed; a new field has to take bytes that no other field uses.
+        private const int POS_X = 0, POS_Y = 2, MAP_X = 4, MAP_Y = 6;
+        private const int TYPE = 8, PLAYER_ID = 9, DIRECTION = 10;
+        private const int CURRENT_ACTION = 11, ACTION_TO_DO = 12, ACTION_TO_DO_2 = 13;
+        private const int HEALTH = 14, MANA = 16, SOUND_ID = 17;
+        private const int SPRITE_ANIMATION_POINTER = 18, SPEED_TIMER = 20, SPRITE_ID = 21, SPRITE_OFFSET = 22;
+        private const int TARGET_X = 24, TARGET_Y = 25, TRAINING_ID = 27;
+        private const int INVISIBLE_COUNTER = 28, UNHOLY_ARMOR_COUNTER = 30;
+        private const int FLAGS = 32, BUILDING_FLAGS = 34, RESOURCES_FLAG = 36, MENU_ITEM = 37;
+        private const int ROUTE = 41, ROUTE_LENGTH = 20;
+        private const int BUILDING_X = 61, BUILDING_Y = 62, AI_TIMER = 66;
+
+        /// <summary>
+        /// The wall bits that count as the enemy's, by player.
+        /// </summary>
         public static LogicTypes[] V_ENEMY_WALL = { LogicTypes.EnemyWall, LogicTypes.YourWall, LogicTypes.YourWall, LogicTypes.YourWall, LogicTypes.YourWall };
 
         /// <summary>
@@ -26,45 +41,45 @@
 
         public s_Object(WarStream body, int offset) : base(body, offset) {}
 
-        public short PosX { get { return this.ReadInt16(0); } set { this.WriteInt16(0, value); } }
-        public short PosY { get { return this.ReadInt16(2); } set { this.WriteInt16(2, value); } }
-        public short MapX { get { return this.ReadInt16(4); } set { this.WriteInt16(4, value); } }
-        public short MapY { get { return this.ReadInt16(6); } set { this.WriteInt16(6, value); } }
-        public byte Type { get { return this.ReadByte(8); } set { this.WriteByte(8, value); } }
-        public byte PlayerId { get { return this.ReadByte(9); } set { this.WriteByte(9, value); } }
-        public byte Direction { get { return this.ReadByte(10); } set { this.WriteByte(10, value); } }
-        public e_Action CurrentAction { get { return (e_Action)this.ReadByte(11); } set { this.WriteByte(11, (byte)value); } }
-        public e_Action ActionToDo { get { return (e_Action)this.ReadByte(12); } set { this.WriteByte(12, (byte)value); } }
-        public e_Action ActionToDo2 { get { return (e_Action)this.ReadByte(13); } set { this.WriteByte(13, (byte)value); } }
-        public int Health { get { return this.ReadUInt16(14); } set { this.WriteUInt16(14, (ushort)value); } }
-        public byte Mana { get { return this.ReadByte(16); } set { this.WriteByte(16, value); } }
-        public byte SoundId { get { return this.ReadByte(17); } set { this.WriteByte(17, value); } }
-        public ushort SpriteAnimationPointer { get { return this.ReadUInt16(18); } set { this.WriteUInt16(18, value); } }
-        public byte SpeedTimer { get { return this.ReadByte(20); } set { this.WriteByte(20, value); } }
-        public byte SpriteId { get { return this.ReadByte(21); } set { this.WriteByte(21, value); } }
-        public byte SpriteOffset { get { return this.ReadByte(22); } set { this.WriteByte(22, value); } }
-        public byte TargetX { get { return this.ReadByte(24); } set { this.WriteByte(24, value); } }
-        public byte TargetY { get { return this.ReadByte(25); } set { this.WriteByte(25, value); } }
-        public byte TrainingId { get { return this.ReadByte(27); } set { this.WriteByte(27, value); } }
-        public short InvisibleCounter { get { return this.ReadInt16(28); } set { this.WriteInt16(28, value); } }
-        public short UnholyArmorCounter { get { return this.ReadInt16(30); } set { this.WriteInt16(30, value); } }
-        public ObjectFlags Flags { get { return (ObjectFlags)this.ReadUInt16(32); } set { this.WriteUInt16(32, (ushort)value); } }
-        public BuildingFlags BuildingFlags { get { return (BuildingFlags)this.ReadUInt16(34); } set { this.WriteUInt16(34, (ushort)value); } }
+        public short PosX { get { return this.ReadInt16(POS_X); } set { this.WriteInt16(POS_X, value); } }
+        public short PosY { get { return this.ReadInt16(POS_Y); } set { this.WriteInt16(POS_Y, value); } }
+        public short MapX { get { return this.ReadInt16(MAP_X); } set { this.WriteInt16(MAP_X, value); } }
+        public short MapY { get { return this.ReadInt16(MAP_Y); } set { this.WriteInt16(MAP_Y, value); } }
+        public byte Type { get { return this.ReadByte(TYPE); } set { this.WriteByte(TYPE, value); } }
+        public byte PlayerId { get { return this.ReadByte(PLAYER_ID); } set { this.WriteByte(PLAYER_ID, value); } }
+        public byte Direction { get { return this.ReadByte(DIRECTION); } set { this.WriteByte(DIRECTION, value); } }
+        public e_Action CurrentAction { get { return (e_Action)this.ReadByte(CURRENT_ACTION); } set { this.WriteByte(CURRENT_ACTION, (byte)value); } }
+        public e_Action ActionToDo { get { return (e_Action)this.ReadByte(ACTION_TO_DO); } set { this.WriteByte(ACTION_TO_DO, (byte)value); } }
+        public e_Action ActionToDo2 { get { return (e_Action)this.ReadByte(ACTION_TO_DO_2); } set { this.WriteByte(ACTION_TO_DO_2, (byte)value); } }
+        public int Health { get { return this.ReadUInt16(HEALTH); } set { this.WriteUInt16(HEALTH, (ushort)value); } }
+        public byte Mana { get { return this.ReadByte(MANA); } set { this.WriteByte(MANA, value); } }
+        public byte SoundId { get { return this.ReadByte(SOUND_ID); } set { this.WriteByte(SOUND_ID, value); } }
+        public ushort SpriteAnimationPointer { get { return this.ReadUInt16(SPRITE_ANIMATION_POINTER); } set { this.WriteUInt16(SPRITE_ANIMATION_POINTER, value); } }
+        public byte SpeedTimer { get { return this.ReadByte(SPEED_TIMER); } set { this.WriteByte(SPEED_TIMER, value); } }
+        public byte SpriteId { get { return this.ReadByte(SPRITE_ID); } set { this.WriteByte(SPRITE_ID, value); } }
+        public byte SpriteOffset { get { return this.ReadByte(SPRITE_OFFSET); } set { this.WriteByte(SPRITE_OFFSET, value); } }
+        public byte TargetX { get { return this.ReadByte(TARGET_X); } set { this.WriteByte(TARGET_X, value); } }
+        public byte TargetY { get { return this.ReadByte(TARGET_Y); } set { this.WriteByte(TARGET_Y, value); } }
+        public byte TrainingId { get { return this.ReadByte(TRAINING_ID); } set { this.WriteByte(TRAINING_ID, value); } }
+        public short InvisibleCounter { get { return this.ReadInt16(INVISIBLE_COUNTER); } set { this.WriteInt16(INVISIBLE_COUNTER, value); } }
+        public short UnholyArmorCounter { get { return this.ReadInt16(UNHOLY_ARMOR_COUNTER); } set { this.WriteInt16(UNHOLY_ARMOR_COUNTER, value); } }
+        public ObjectFlags Flags { get { return (ObjectFlags)this.ReadUInt16(FLAGS); } set { this.WriteUInt16(FLAGS, (ushort)value); } }
+        public BuildingFlags BuildingFlags { get { return (BuildingFlags)this.ReadUInt16(BUILDING_FLAGS); } set { this.WriteUInt16(BUILDING_FLAGS, (ushort)value); } }
 
         /// <summary>
         /// The same 16 bits as BuildingFlags, as a number.
         /// </summary>
-        public int BuildingFlags_old { get { return this.ReadUInt16(34); } set { this.WriteUInt16(34, (ushort)value); } }
-        public byte ResourcesFlag_old { get { return this.ReadByte(36); } set { this.WriteByte(36, value); } }
-        public byte MenuItem { get { return this.ReadByte(37); } set { this.WriteByte(37, value); } }
+        public int BuildingFlags_old { get { return this.ReadUInt16(BUILDING_FLAGS); } set { this.WriteUInt16(BUILDING_FLAGS, (ushort)value); } }
+        public byte ResourcesFlag_old { get { return this.ReadByte(RESOURCES_FLAG); } set { this.WriteByte(RESOURCES_FLAG, value); } }
+        public byte MenuItem { get { return this.ReadByte(MENU_ITEM); } set { this.WriteByte(MENU_ITEM, value); } }
 
         /// <summary>
         /// 20 route directions, bytes 41 to 60; 254 ends the route.
         /// </summary>
-        public WarArray<byte> Route { get { return new WarArray<byte>(_body, _offset + 41, 20); } }
-        public byte BuildingX { get { return this.ReadByte(61); } set { this.WriteByte(61, value); } }
-        public byte BuildingY { get { return this.ReadByte(62); } set { this.WriteByte(62, value); } }
-        public ushort AiTimer { get { return this.ReadUInt16(66); } set { this.WriteUInt16(66, value); } }
+        public WarArray<byte> Route { get { return new WarArray<byte>(_body, _offset + ROUTE, ROUTE_LENGTH); } }
+        public byte BuildingX { get { return this.ReadByte(BUILDING_X); } set { this.WriteByte(BUILDING_X, value); } }
+        public byte BuildingY { get { return this.ReadByte(BUILDING_Y); } set { this.WriteByte(BUILDING_Y, value); } }
+        public ushort AiTimer { get { return this.ReadUInt16(AI_TIMER); } set { this.WriteUInt16(AI_TIMER, value); } }
 
         /// <summary>
         /// The record's place in the pool, counted in records.
